InsertInformation writes a machine record into MachineInfo but never checks that the record fits the columns it goes into. TP1, TP2 and TP3 limits outside -128 to 127 are silently wrapped by the signed-byte cast. Byte arrays longer than their fixed binary parameters are probably cut without an error. A short setting-type or TP2 array throws after the ALTER TABLE has already changed the schema. Such a record should be refused up front: InsertInformation returns false, leaves the database and schema untouched, and stores no wrapped or truncated values.

The method starts by resizing Extra_Setting with an ALTER TABLE that runs outside any try. Only after that does it build the INSERT and its parameters, also outside any try, and then execute the insert inside a try that turns failures into false. Nothing along the way checks that the record can actually be stored as it stands.

The first hole is the signed-byte narrowing. The TP1 limits and warnings go through casts like (SByte)tp.m_nLowerLimit, and so do the two TP3 limits and every TP2 array entry. These are unchecked casts, so they wrap. The comment above the TP1 casts already admits that a value must lie between -128 and 127 to survive, but no code enforces it. If m_nLowerLimit is 200, the one-element array holds -56, the insert succeeds, and the caller gets true for a row that stores a different limit from the one it was given.

The second hole is the fixed binary sizes. @Code is Binary 4, @SettingType is Binary 9 and @Unit_Id is Binary 6. The three TP8 arrays go out as VarBinary 4 after SliceArray has cut them to m_nNeDivNum entries. A model code of five bytes, or a TP8 division count of six, probably does not fail at all. The parameter size most likely just cuts the value. For TP8 that would leave TP8_Ne_Div_Num saying six while the stored arrays hold four entries.

The third hole is ordering. m_arSettingType is indexed from 0 through 8, and each TP2 array is indexed from 0 through 8 in the list-building loops. Take an eight-byte setting type. Today the ALTER TABLE runs, then the read of index 8 throws an IndexOutOfRangeException that reaches the caller. The Extra_Setting column has already been reshaped for a record that is never written. A missing m_arExtraSetting does the same thing with a NullReferenceException, before any statement runs.

What I want is one check of the whole record before the first statement. It should return false when the record cannot be written unchanged. That puts it ahead of the ALTER TABLE and ahead of AddColumnForTemplate2Extra, both of which alter the schema. The caller in the main DbControl code already treats a false result from InsertInformation as failure, so this adds no new contract. It only routes more of the bad cases into the answer that already exists. I am putting the check in its own private method, IsInformationStorable, and calling it at the very top of InsertInformation. Folding the range checks into each template block would fire too late, because by then the ALTER TABLE has run.

One alternative would be to wrap the whole method body in the existing try/catch. That would turn the index and null exceptions into false. It would do nothing about wrapped limits or cut arrays, since those never throw. It would also still leave the schema altered. Another would be to clamp out-of-range limits to -128 or 127. That still stores a value the caller did not give, and hides the problem. Refusing the record is the honest answer.

The sizes that the parameters use and the sizes the check enforces must not drift apart. So I am pulling 4, 9, 6, the TP2 entry count of 9 and the TP8 width of 4 into private constants. Both the check and the parameter declarations will use them. The stored format does not change: the same numbers, only named. The TP2 loops that build the sbyte lists and bind @Tp2LoLmt2 through 9 and @Tp2LoWng3 through 9 use the entry-count constant too. The loop bounds stay exactly as they are, so the generated names still match the placeholders written out in the value list. The names get MAC_ and TP prefixes to lower the chance of clashing with anything else in the partial class.

For the array checks I am using the non-generic ICollection and IList interfaces rather than .Length. Both arrays and List<T> implement them, so the helpers keep working whichever container the template classes use for their limit arrays. Elements are read as object and widened with Convert.ToInt64 before the range test. The scalar limit fields are integral, so they convert implicitly to long for IsSByteValue. The TP8 division count is copied into a long first, which lets the negative test work even if the field is an unsigned type. This needs a using for System.Collections. The generic and non-generic names do not collide.

The exact rules follow what the insert does. The model code and unit id may be shorter than their columns but not longer, because a shorter value behaved the same way before. The setting type must hold exactly nine bytes: index 8 is read, and a tenth byte would be cut by the Binary 9 parameter. m_arExtraSetting must exist because its length sizes both the column and the parameter. TP1 and TP3 limits and warnings must fit in a signed byte. Each TP2 array needs at least nine entries, and its first nine must fit in a signed byte. m_nNeDivNum must lie between 0 and 4.

A template is checked only when its setting-type flag is nonzero, because a block whose flag is zero is never written. A TP1 limit of 200 next to a zero TP1 flag is therefore still accepted. TP4, TP5, TP7 and TP9 limits go through AddWithValue without any narrowing, so they get no range check. The boundary values -128 and 127 pass, and -129 and 128 fail.

Some things stay outside the check on purpose. A zero-length extra setting, a failing ALTER TABLE, or a failure inside AddColumnForTemplate2Extra behave exactly as before. I also leave SliceArray's handling of arrays shorter than m_nNeDivNum alone. It probably copies the leading entries, but I do not want to reject records that it may legitimately pad.

Some comments become false and have to be mended. The header paragraph should say that InsertInformation checks first. The summary of InsertInformation now has a third way to return false: the check fails, before any database work. The note that m_arExtraSetting and m_arSettingType must be non-null turns into a statement of what the check guarantees. The TP1 remark about surviving the cast, the binary-size remark about fitting, the TP2 nine-entry requirement and the TP8 VarBinary 4 remark all change in the same way.

Here are two examples under the new code. A record with setting type {1,0,0,0,0,0,0,0,0} and TP1 m_nUpperLimit = 130 used to be stored with -126 and returned true. Now it returns false, no ALTER TABLE runs, and m_nMacId is unchanged. A record with setting type {0,0,0,0,0,0,0,1,0} and m_nNeDivNum = 4 passes the check and is written exactly as before. With m_nNeDivNum = 5 it is refused.

A test should cover each of these. Insert a record with an out-of-range TP1 or TP3 limit, a TP2 array of eight entries, an eight-byte setting type, a five-byte model code, or a TP8 count of five. Each should return false, leave no new MachineInfo row, and leave the Extra_Setting width as it was. A valid record using -128 and 127 should round-trip those bytes unchanged and still get its identity back from GetAutoIdentity. A record that flags no template should insert exactly as today.

@@ -3,13 +3,16 @@
  * object and data adapter shared across the partial DbControl class. CheckStringIsExist,
  * UpdateStringToDb and InsertStringToDb each reset that shared command's text and parameters, run
  * one statement against StringTbl and turn any exception into a false result. InsertInformation
- * widens the MachineInfo binary column for extra settings. It then builds one INSERT whose column
+ * first checks that the record fits the fixed binary columns and signed-byte limits, returning
+ * false without touching the database when it does not. It then widens the MachineInfo binary
+ * column for extra settings and builds one INSERT whose column
  * list and value list grow in step: common machine and limit fields every time, plus one block for
  * each template whose flag in the nine-byte setting type is nonzero. After the insert succeeds it
  * reads the new identity into the machine info. Every method rewrites the same static command, so
  * calls must not overlap, and a connection must already be open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -132,15 +135,148 @@
         }
 
         /// <summary>
+        /// Byte widths of the fixed-size MachineInfo binary parameters, and the number of entries
+        /// stored for each TP2 limit or warning array. InsertInformation sizes its parameters from
+        /// these and IsInformationStorable checks records against them.
+        /// </summary>
+        private const int MAC_MODEL_CODE_BYTES = 4;
+        private const int MAC_SETTING_TYPE_BYTES = 9;
+        private const int MAC_UNIT_ID_BYTES = 6;
+        private const int TP2_ENTRY_COUNT = 9;
+        private const int TP8_DIV_DATA_BYTES = 4;
+
+        /// <summary>
+        /// Checks that info can be written by InsertInformation without an index error and without
+        /// any value being cut or wrapped on the way into the database. It returns false when the
+        /// model code or unit id is longer than its binary column, the setting type does not hold
+        /// exactly nine flags, the extra setting is missing, a limit or warning stored as one
+        /// signed byte lies outside -128 to 127, a TP2 array holds fewer than nine entries, or the
+        /// TP8 division count lies outside 0 to 4. Only templates whose setting type flag is
+        /// nonzero are checked, matching the blocks InsertInformation writes. The database is not
+        /// touched.
+        /// </summary>
+        private static bool IsInformationStorable(Information info)
+        {
+            MachineInfo mac = info.m_Mac;
+
+            // The extra setting decides the width of the Extra_Setting column.
+            if (mac.m_arExtraSetting == null)
+            {
+                return false;
+            }
+            // A longer array would be cut to the parameter size without an error.
+            if (!HasCountBetween(mac.m_arModelCode, 0, MAC_MODEL_CODE_BYTES) ||
+                !HasCountBetween(mac.m_arUnitId, 0, MAC_UNIT_ID_BYTES))
+            {
+                return false;
+            }
+            // Each setting type byte is read as the flag of one template.
+            if (!HasCountBetween(mac.m_arSettingType, MAC_SETTING_TYPE_BYTES, MAC_SETTING_TYPE_BYTES))
+            {
+                return false;
+            }
+
+            // 設定種別 0: 未設定、1: 設定完了
+            if (mac.m_arSettingType[0] != 0)
+            {
+                Template1Info tp1 = info.m_Tp1;
+                if (!IsSByteValue(tp1.m_nLowerLimit) || !IsSByteValue(tp1.m_nUpperLimit) ||
+                    !IsSByteValue(tp1.m_nLowerWarning1) || !IsSByteValue(tp1.m_nUpperWarning1) ||
+                    !IsSByteValue(tp1.m_nLowerWarning2) || !IsSByteValue(tp1.m_nUpperWarning2))
+                {
+                    return false;
+                }
+            }
+            // 設定種別 0: 未設定、1: 設定完了
+            if (mac.m_arSettingType[1] != 0)
+            {
+                Template2Info tp2 = info.m_Tp2;
+                if (!HasSByteEntries(tp2.m_nLowerLimit, TP2_ENTRY_COUNT) ||
+                    !HasSByteEntries(tp2.m_nUpperLimit, TP2_ENTRY_COUNT) ||
+                    !HasSByteEntries(tp2.m_nLowerWarning, TP2_ENTRY_COUNT) ||
+                    !HasSByteEntries(tp2.m_nUpperWarning, TP2_ENTRY_COUNT))
+                {
+                    return false;
+                }
+            }
+            // 設定種別 0: 未設定、1: 設定完了
+            if (mac.m_arSettingType[2] != 0)
+            {
+                Template3Info tp3 = info.m_Tp3;
+                if (!IsSByteValue(tp3.m_nLowerLimit) || !IsSByteValue(tp3.m_nUpperLimit))
+                {
+                    return false;
+                }
+            }
+            // 設定種別 0: 未設定、1: 設定完了
+            if (mac.m_arSettingType[7] != 0)
+            {
+                // The TP8 arrays are sent as VarBinary(4), so a larger division count would be
+                // stored while the arrays are cut to four entries.
+                long divNum = info.m_Tp8.m_nNeDivNum;
+                if (divNum < 0 || divNum > TP8_DIV_DATA_BYTES)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when values is not null and holds between minCount and maxCount entries.
+        /// </summary>
+        private static bool HasCountBetween(ICollection values, int minCount, int maxCount)
+        {
+            return values != null && values.Count >= minCount && values.Count <= maxCount;
+        }
+
+        /// <summary>
+        /// True when value is unchanged by a cast to SByte.
+        /// </summary>
+        private static bool IsSByteValue(long value)
+        {
+            return value >= SByte.MinValue && value <= SByte.MaxValue;
+        }
+
+        /// <summary>
+        /// True when values holds at least count entries and the first count of them each fit in
+        /// one signed byte.
+        /// </summary>
+        private static bool HasSByteEntries(IList values, int count)
+        {
+            if (values == null || values.Count < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSByteValue(Convert.ToInt64(values[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserts one MachineInfo row from info and stores the new row's identity in
-        /// info.m_Mac.m_nMacId. It returns false if the insert throws or the identity comes back as
-        /// -1. The schema change and all parameter building run outside any try, so exceptions
-        /// there reach the caller instead of becoming false.
+        /// info.m_Mac.m_nMacId. It returns false without touching the database when
+        /// IsInformationStorable rejects info, and false if the insert throws or the identity comes
+        /// back as -1. The schema change and parameter building still run outside any try, so
+        /// unexpected exceptions there reach the caller instead of becoming false.
         /// </summary>
         private static bool InsertInformation(Information info)
         {
-            // m_arExtraSetting and m_arSettingType must be non-null, and m_arSettingType needs at
-            // least nine entries since indexes 0 through 8 are read below.
+            // Checked before the ALTER TABLE below, so a record that cannot be stored unchanged
+            // leaves the schema, the table and m_nMacId as they are.
+            if (!IsInformationStorable(info))
+            {
+                return false;
+            }
+
+            // The check above guarantees m_arExtraSetting is present and m_arSettingType holds
+            // exactly nine flags, since indexes 0 through 8 are read below.
             MachineInfo mac = info.m_Mac;
 
             // buffer length for extra setting field             
@@ -169,10 +305,10 @@
             // From here on the shared command carries only the parameters of this insert.
             command.Parameters.Clear();
             // Model Code
-            command.Parameters.Add("@Code", SqlDbType.Binary, 4);
+            command.Parameters.Add("@Code", SqlDbType.Binary, MAC_MODEL_CODE_BYTES);
             // Binary parameters get fixed sizes: four bytes for the model code, nine for the
-            // setting type and six for the unit id. The arrays assigned to them must fit those
-            // sizes.
+            // setting type and six for the unit id. IsInformationStorable has already rejected
+            // arrays longer than those sizes, so nothing is cut here.
             command.Parameters["@Code"].Value = mac.m_arModelCode;
 
             // Model Year
@@ -186,7 +322,7 @@
             command.Parameters.AddWithValue("@Mac_Name", mac.m_strMacName);
 
             // Setting Type
-            command.Parameters.Add("@SettingType", SqlDbType.Binary, 9);
+            command.Parameters.Add("@SettingType", SqlDbType.Binary, MAC_SETTING_TYPE_BYTES);
             // The nine setting-type bytes also act as flags below: byte k nonzero pulls in the
             // block for template k+1. For example {1,0,0,0,0,0,0,1,0} adds only the TP1 and TP8
             // columns.
@@ -204,7 +340,7 @@
             command.Parameters["@Extra_Setting"].Value = mac.m_arExtraSetting;
 
             // Unit Id
-            command.Parameters.Add("@Unit_Id", SqlDbType.Binary, 6);
+            command.Parameters.Add("@Unit_Id", SqlDbType.Binary, MAC_UNIT_ID_BYTES);
             command.Parameters["@Unit_Id"].Value = mac.m_arUnitId;
 
             // The Ne and Th count and limit fields from the common info are part of every insert,
@@ -225,8 +361,8 @@
             if (mac.m_arSettingType[0] != 0)
             {
                 // Each TP1 limit and warning is narrowed to one signed byte and wrapped in a
-                // one-element array to fill a Binary(1) parameter. A value must lie between -128
-                // and 127 to survive the cast unchanged.
+                // one-element array to fill a Binary(1) parameter. IsInformationStorable has
+                // already rejected values outside -128 to 127, so each cast keeps its value.
                 Template1Info tp = info.m_Tp1;
 
                 SByte[] lowerLimitSBtForQosw = new SByte[] { (SByte)tp.m_nLowerLimit };
@@ -291,20 +427,21 @@
                 AddColumnForTemplate2Extra();
                 Template2Info tp = info.m_Tp2;
 
-                // tp.m_nLowerLimit and tp.m_nUpperLimit must each hold at least nine entries. Each
+                // IsInformationStorable has already checked that tp.m_nLowerLimit and
+                // tp.m_nUpperLimit hold at least nine entries that fit in a signed byte. Each
                 // entry is narrowed to a one-byte signed array in the same way as the TP1 limits.
                 List<SByte[]> lowerLimitSBt = new List<SByte[]>();
                 List<SByte[]> upperLimitSBt = new List<SByte[]>();
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < TP2_ENTRY_COUNT; i++)
                 {
                     lowerLimitSBt.Add(new SByte[] { (SByte)tp.m_nLowerLimit[i] });
                     upperLimitSBt.Add(new SByte[] { (SByte)tp.m_nUpperLimit[i] });
                 }
 
-                // The warning arrays have the same nine-entry requirement.
+                // The warning arrays were checked against the same nine-entry requirement.
                 List<SByte[]> lowerWarningSBt = new List<SByte[]>();
                 List<SByte[]> upperWarningSBt = new List<SByte[]>();
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < TP2_ENTRY_COUNT; i++)
                 {
                     lowerWarningSBt.Add(new SByte[] { (SByte)tp.m_nLowerWarning[i] });
                     upperWarningSBt.Add(new SByte[] { (SByte)tp.m_nUpperWarning[i] });
@@ -401,7 +538,7 @@
                 // Limit index i is bound to suffix i+1, so indexes 1 to 8 become suffixes 2 to 9;
                 // for i = 1 the names are @Tp2LoLmt2 and @Tp2UpLmt2. The generated names must
                 // match the placeholders written out in the value list.
-                for (int i = 1; i < 9; i++)
+                for (int i = 1; i < TP2_ENTRY_COUNT; i++)
                 {
                     string lowerLimitParam = "@Tp2LoLmt" + (i + 1);
                     command.Parameters.Add(lowerLimitParam, SqlDbType.Binary, 1);
@@ -415,7 +552,7 @@
                 command.Parameters.AddWithValue("@TP2_Warning_Chg_Th2", tp.m_nWarningChgTh2);
                 // Starts at index 2 because indexes 0 and 1 were already bound as the Wng1 and
                 // Wng2 parameters. i = 2 gives @Tp2LoWng3, up to i = 8 giving @Tp2LoWng9.
-                for (int i = 2; i < 9; i++)
+                for (int i = 2; i < TP2_ENTRY_COUNT; i++)
                 {
                     string lowerWarningParam = "@Tp2LoWng" + (i + 1);
                     command.Parameters.Add(lowerWarningParam, SqlDbType.Binary, 1);
@@ -608,14 +745,15 @@
                 command.Parameters.AddWithValue("@TP8_Index2_Name_E", tp.m_strIdx2Name_E);
 
                 // These three are declared VarBinary with size 4, unlike the fixed one-byte Binary
-                // parameters used for the other templates' limits.
-                command.Parameters.Add("@Tp8DvDta", SqlDbType.VarBinary, 4);
+                // parameters used for the other templates' limits. IsInformationStorable keeps
+                // m_nNeDivNum within those four bytes, so the sliced arrays are not cut.
+                command.Parameters.Add("@Tp8DvDta", SqlDbType.VarBinary, TP8_DIV_DATA_BYTES);
                 command.Parameters["@Tp8DvDta"].Value = neDivDataBt;
 
-                command.Parameters.Add("@Tp8UpLmt", SqlDbType.VarBinary, 4);
+                command.Parameters.Add("@Tp8UpLmt", SqlDbType.VarBinary, TP8_DIV_DATA_BYTES);
                 command.Parameters["@Tp8UpLmt"].Value = upperLimitSBt;
 
-                command.Parameters.Add("@Tp8LoLmt", SqlDbType.VarBinary, 4);
+                command.Parameters.Add("@Tp8LoLmt", SqlDbType.VarBinary, TP8_DIV_DATA_BYTES);
                 command.Parameters["@Tp8LoLmt"].Value = lowerLimitSBt;
             }
             // 設定種別 0: 未設定、1: 設定完了
